The code that prepares a call-Python run is harder to follow than the work it does. One string variable holds the project path, then the script's folder, then an error message. The options object goes by several names although there is only one of it, and the check that the working directory exists has an empty success branch. Please simplify this preparation so each value has one name and one meaning, and it is plain where the working directory comes from and where it ends up. Results, exceptions, message texts and the order of evaluation must all stay the same.

Invoke gathers what a script run needs, chooses a working directory by mode, checks that it exists and hands everything to CallPythonContinuation. That job is short, but the lines hide it. Six locals are declared without values at the top and filled in later, so a reader has to carry their names before knowing what they are for. The worst is path, which first holds the project path, then the script's directory in PythonScript mode, and finally the text of the exception for a missing directory.

The options object has a similar problem. It is created as options, copied to targetOptions before the switch, copied again to savedOptions in the PythonScript case, and then copied back. Nothing between those copies changes which object is meant. Cwd is then set through targetOptions but read through options, and this only works because both names refer to the same instance. Someone adding a mode has to prove that before trusting the existence check.

I want to declare each value where it is first computed and use options throughout. One point deserves checking: this is equivalent only if CallPythonOptions is a reference type. It almost certainly is, because with a value type the present code would set Cwd on a copy, and both the check and the continuation would see options without it. Writing to options directly no longer depends on that distinction at all.

The project folder becomes one conditional expression over a variable named projectPath. It is tempting to move that computation into the CurrentProject case, since the comment there says an empty folder only matters in that mode. I am leaving it before the switch. Path.GetDirectoryName can throw on a malformed path on some runtimes, and today that happens whatever the mode is. Moving it would quietly make the other modes more lenient, which is a behaviour change and not a simplification. For the same reason the reads of Properties, Parameters, the project and the script path keep their present order.

In the PythonScript case the try block can assign workingDirectory directly. The catch block always throws, so the compiler still accepts the variable as assigned after it. The catch keeps its fixed message and still drops the original exception, because changing what users read there is a separate question. At the end, the empty branch followed by an else becomes a single negated condition, and the message is built where it is thrown. I keep reading options.Cwd in the check and in the message, not workingDirectory, so that whatever the property returns is still what gets tested and reported.

Take PythonScript mode on Windows with the script at C:\scripts\clean.py and the project at C:\jobs\daily.proj. At present path becomes C:\jobs\daily.proj, projectFolder becomes C:\jobs, path is then overwritten with C:\scripts, and that reaches Cwd by way of workingDirectory and targetOptions. Afterwards projectPath stays C:\jobs\daily.proj, projectFolder is still C:\jobs, and workingDirectory receives C:\scripts straight from the try block. Cwd is C:\scripts both ways. If that folder is missing, both forms throw an Exception whose message is the same looked-up prefix followed by C:\scripts.

The edges hold too. A null or empty project path still gives string.Empty for projectFolder. If the script path were a bare clean.py, GetDirectoryName returns an empty string without throwing, Directory.Exists is false for it, and the result is the prefix with nothing after it, as now. A null directory ends the same way, since concatenating null adds nothing to the message.

No signature or field changes, so callers should have nothing to adapt. A test worth having would run Invoke once per working directory mode against a temporary folder and compare Cwd on the options that reach the continuation. It should also pin the missing-directory case, checking that the message ends with the directory, and the case of an empty project path in a mode other than CurrentProject, which must not fail merely because there is no project folder.

@@ -154,34 +154,20 @@
         /// working directory cannot be found.
         /// </summary>
         public override Ply.Ply<Morph.Engine.Types.ActionResult> Invoke(Unit unit) {
-            string path;
-            Morph.DataDrivers.Python.CallPythonOptions options;
-            Morph.CSContracts.Parameters.ParameterCollection parameters;
-            Morph.CSContracts.Project project;
-            string scriptPath;
-            string projectFolder;
-            Tuple<Morph.FSContracts.Dataset, Morph.FSContracts.Field[], int> properties = this.Action.Properties;
             // Only Item2 of the action's Properties is used, as the input fields; Item1 and Item3
             // are ignored here.
-            Morph.FSContracts.Field[] inputFields = properties.Item2;
-            parameters = this.Context.Model.Parameters;
-            options = new Morph.DataDrivers.Python.CallPythonOptions();
+            Morph.FSContracts.Field[] inputFields = this.Action.Properties.Item2;
+            Morph.CSContracts.Parameters.ParameterCollection parameters = this.Context.Model.Parameters;
+            Morph.DataDrivers.Python.CallPythonOptions options = new Morph.DataDrivers.Python.CallPythonOptions();
             bool convertStdout = this.Action.ConvertStdoutIntoStatusMessages;
-            project = this.Context.Model.Project;
+            Morph.CSContracts.Project project = this.Context.Model.Project;
             // The script path is made absolute from the project, the model parameters and the
             // action's first input, and PythonScript mode reuses it below.
-            scriptPath = this.Action.ScriptPath.GetAbsolutePathValue(project, parameters, this.Action.FirstInput);
-            path = this.Context.Model.Location.ProjectPath;
-            string projectDirectory;
+            string scriptPath = this.Action.ScriptPath.GetAbsolutePathValue(project, parameters, this.Action.FirstInput);
+            string projectPath = this.Context.Model.Location.ProjectPath;
             // A null or empty project path gives an empty folder. That only matters in
             // CurrentProject mode, which then throws.
-            if (string.IsNullOrEmpty(path)) {
-                projectDirectory = string.Empty;
-            } else {
-                projectDirectory = Path.GetDirectoryName(path);
-            }
-            projectFolder = projectDirectory;
-            Morph.DataDrivers.Python.CallPythonOptions targetOptions = options;
+            string projectFolder = string.IsNullOrEmpty(projectPath) ? string.Empty : Path.GetDirectoryName(projectPath);
             string workingDirectory;
             switch (this.Action.WorkingDirectoryMode) {
             case Morph.CSContracts.CallPythonWorkingDirectoryMode.CurrentProject:
@@ -191,16 +177,13 @@
                 workingDirectory = projectFolder;
                 break;
             case Morph.CSContracts.CallPythonWorkingDirectoryMode.PythonScript:
-                Morph.DataDrivers.Python.CallPythonOptions savedOptions = targetOptions;
                 try {
                     // An exception from GetDirectoryName is replaced by a fixed-message exception,
                     // so the original error text is not kept.
-                    path = Path.GetDirectoryName(scriptPath);
+                    workingDirectory = Path.GetDirectoryName(scriptPath);
                 } catch (Exception) {
                     throw new Exception(StringLookup.LookupString(-1667709405));
                 }
-                targetOptions = savedOptions;
-                workingDirectory = path;
                 break;
             case Morph.CSContracts.CallPythonWorkingDirectoryMode.Other:
                 // The configured directory is resolved the same way as the script path.
@@ -210,13 +193,11 @@
                 throw new Exception(StringLookup.LookupString(-1667709315));
             }
             // The working directory chosen by the mode is stored as the options' Cwd.
-            targetOptions.Cwd = workingDirectory;
+            options.Cwd = workingDirectory;
             // The directory must already exist; otherwise the exception message is a fixed prefix
             // followed by the directory.
-            if (Directory.Exists(options.Cwd)) {
-            } else {
-                path = StringLookup.LookupString(-1667709047) + options.Cwd;
-                throw new Exception(path);
+            if (!Directory.Exists(options.Cwd)) {
+                throw new Exception(StringLookup.LookupString(-1667709047) + options.Cwd);
             }
             // Combining with zero runs nothing first and then the continuation, which receives the
             // options with Cwd set and the resolved script path.
